Changing an equipment parameter takes three separate calls on IEquipment in the right order: read, set, apply. A caller who leaves out the last one gets no error, and the new values may never take effect. Callers should be able to state just the change and have the whole sequence carried out in one call, on any IEquipment, with existing callers and implementations unaffected.

IEquipment splits a parameter change over GetEquipmentParameter, SetEquipmentParameter and ApplyParameter. The only thing tying them together is the comment, which says to get, change and then apply, and that ApplyParameter is meant to make the set values take effect. Nothing in the signatures enforces this. SetEquipmentParameter and ApplyParameter both return void, so a caller who stops after the second step gets no signal that the third is missing. Each place that changes one value also has to repeat the same three calls around it.

The obvious home for a combined operation is the interface itself, but a new member there would oblige every implementer to supply it. Equipment implements IEquipment, and there may be test doubles as well. A default body in the interface would avoid that, but it depends on a recent language version and runtime, which still has to be checked for this project. An extension method on IEquipment needs neither. It is written purely in terms of the three existing members, works for every implementation, and sits in the same namespace, so code that already imports IEquipment can call it directly.

For the shape of the change I prefer a function that takes an EquipmentParameter and returns one over an action that only modifies its argument. With an action, the result would be lost if EquipmentParameter were a value type, and a caller could not hand back a freshly built object. With a function, whatever comes back is exactly what goes to SetEquipmentParameter. The price is that a caller who modifies in place has to write a return, which is small and makes the flow explicit.

Take a caller who wants to alter one value. Today, calling Get, altering the object and calling Set compiles and runs, yet ApplyParameter is never reached. With the new method the same caller passes a lambda that alters and returns the parameter, and Set and then Apply follow by themselves. If the lambda throws, the exception passes through and neither SetEquipmentParameter nor ApplyParameter runs. If null is passed instead of a function, an ArgumentNullException for change is raised before the equipment is even read. One limit remains: should GetEquipmentParameter hand out its live object rather than a copy, a lambda that fails halfway could leave it partly altered. That has to be checked in the implementations, so the comment promises only which calls are skipped.

The three members keep their signatures, so code that sets several things before a single ApplyParameter can go on doing so. Their shared comment should point to the one-call form, since that is where a reader learns the sequence. Func and ArgumentNullException need the System namespace imported. A test with a fake IEquipment should pin the order get, set, apply, each exactly once, that the returned object is the one set, and that a throwing function leads to neither set nor apply.

@@ -1,6 +1,7 @@
 using CALREFEN.Common;
 using CALREFEN.Composables;
 using CALREFEN.Driver.Data;
+using System;
 using System.Collections.Generic;
 
 namespace CALREFEN.Driver
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Get, change and then apply the parameters; ApplyParameter is meant to make the set
-        /// values take effect.
+        /// values take effect. To do all of this in one call, use
+        /// <see cref="EquipmentParameterExtensions.ChangeEquipmentParameter"/>.
         /// </summary>
         EquipmentParameter GetEquipmentParameter();
 
@@ -126,4 +128,30 @@
         /// </summary>
         IEquipmentControl GetEquipmentControl();
     }
+
+    /// <summary>
+    /// Parameter handling that works on every <see cref="IEquipment"/>.
+    /// </summary>
+    public static class EquipmentParameterExtensions
+    {
+        /// <summary>
+        /// Gets the equipment parameter, changes it, sets the result and applies it.
+        /// If the change throws, nothing is set or applied.
+        /// </summary>
+        /// <param name="equipment">Equipment whose parameter is changed</param>
+        /// <param name="change">Receives the current parameter and returns the one to set</param>
+        public static void ChangeEquipmentParameter(
+            this IEquipment equipment,
+            Func<EquipmentParameter, EquipmentParameter> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            EquipmentParameter changedParameter = change(equipment.GetEquipmentParameter());
+            equipment.SetEquipmentParameter(changedParameter);
+            equipment.ApplyParameter();
+        }
+    }
 }
